The page box in the blank-sheet insertion dialog only takes single page numbers separated by commas. Anyone who wants blank sheets at pages 10 through 20 has to type eleven numbers, because a range such as "10-20" is refused. OK also accepts whatever text is left in the box without checking it. For example, deleting a digit can leave "0,3", and that goes to the owner as it stands.

The box should accept ranges, in either order. The page list handed to the owner should stay a plain comma-separated list, but now sorted and without duplicates. An invalid list should keep the dialog open so the user can fix it.

Today the page box is guarded in three places. PreviewTextInput refuses a space, refuses a zero at the start or after a separator, and refuses a comma at the start or after another comma. Everything else goes through IsCharacterAllowed, whose regex "[^0-9,]+" rejects anything that is not a digit or a comma. LostFocus then turns whitespace into commas, collapses repeated commas and strips them from both ends. Finally, the OK handler trims the box and, if anything is left, writes it to owner.InsertEmptyPagesList unchanged.

That leaves two gaps. First, there is no way to express a run of pages, because the hyphen never gets past IsCharacterAllowed. Second, the keystroke filter only looks at the character being typed and the text before the caret. Deleting characters can still produce a list the filter would never have allowed. Typing "10,3" and then deleting the "1" leaves "0,3". LostFocus keeps that as "0,3", and OK stores "0,3" in the owner, even though page 0 is meaningless.

I want one routine that turns whatever is in the box into a canonical list, or reports that it cannot. LostFocus and OK will both use it. The format handed to the owner must not change. The owner probably writes InsertEmptyPagesList into the print ticket's exception-pages parameter, and the driver side expects digits and commas. So ranges are expanded inside the dialog and never stored. The owner still receives something like "2,3,4,5", never "2-5".

I considered accepting ranges only in the keystroke filter and leaving the expansion to the owner. That would push a new syntax into the stored settings, which is exactly what I want to avoid. I also considered validating only in LostFocus. But OK can be triggered by the default button from the keyboard without the box losing focus, so the check has to live in the OK path as well.

The existing separator cleanup moves into its own static helper, CleanPageSeparators, with the same regex steps as before. LostFocus and the new TryNormalizePages can then share it. TryNormalizePages cleans the text and returns true with an empty result for an empty list. It then splits on commas and matches each entry against a static PageTokenRegex, "^([0-9]+)(?:-([0-9]+))?$". The first group is the start page and the optional second group is the end.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so a number too large for an int is a failure rather than an exception. Pages below 1 fail. A range written backwards, such as 4-2, is swapped to 2-4 instead of rejected, which is the friendlier reading. Results go into a SortedSet<int>, so the output is ascending and without duplicates. The set is joined with commas.

A range like 1-99999999 would quietly produce an enormous string in the ticket, so I cap the length of a single range with a constant MaxPagesPerRange of 1000. The check is last - first >= MaxPagesPerRange. Because both values are at least 1, the subtraction cannot overflow, and 1-1000 is exactly the largest range allowed. The expansion loop runs an offset from 0 to last - first rather than a page counter up to last. A page counter ending at int.MaxValue would overflow on the increment and never terminate, and the offset form avoids that.

In the OK handler, the normalised result replaces edInsertEmptyPages.Text.Trim() both in the non-empty test and in the value given to InsertEmptyPagesList. The box is also updated, so the user sees what was saved. When normalisation fails, the handler focuses the box, selects its contents and returns before touching the owner or DialogResult, so the dialog stays open.

I deliberately show no message box. Every label, title and button caption in this dialog comes from GPDStrings, and I have no resource ID for such a message. Returning with the text selected is a clear enough signal. The else branch for an empty list is unchanged. A box holding only separators such as ",,," now counts as empty, since its normalised form is empty.

LostFocus tries the full normalisation first. If that fails, it falls back to separator cleanup only, so the user's text stays visible for correction instead of being wiped.

The keystroke filter gets matching hyphen rules. A hyphen is refused at the start, after a comma, after another hyphen, or when the entry before the caret already contains one. That last case is checked with subString.Split(',').Last().IndexOf('-') >= 0. A zero is also refused right after a hyphen, and so is a comma, so "3-," cannot be typed. IsCharacterAllowed's pattern becomes "[^0-9,-]+", with the hyphen last in the class so it is literal.

These preview rules only see the text before the caret. Typing a hyphen at position 1 of "2-4" passes, because the entry before the caret is just "2", and the result is "2--4". That is acceptable because the full check on LostFocus and OK rejects it. The filter is a convenience; TryNormalizePages is the authority.

Two examples show the difference. The box holds "5,2-4,3". Today that text cannot even be typed; under the new lines it becomes "2,3,4,5" on losing focus, and that string is what OK hands to the owner. The box holds "0,3" after a deletion. Today OK writes "0,3" and closes. Under the new lines, OK selects the box and stays open. LostFocus leaves "0,3" as it is, because cleanup alone has nothing to change.

The header comment claims the box accepts only digits and commas, and the PreviewTextInput comment describes only the zero and comma rules. Both become false and need rewriting. A test of TryNormalizePages should pin down several cases: "" and ",," give an empty string and true; " 1  3,,5, " gives "1,3,5"; "4-2,3" gives "2,3,4"; "007" gives "7"; "0", "-3", "2-", "2-4-6" and "99999999999" give false; "1-1000" succeeds and "1-1001" fails.

@@ -5,7 +5,8 @@
  * saved values into the Inserts* fields and fills the media type and input bin combos from the
  * owner's capability XML. Selection handlers keep those fields current while the user works. OK
  * writes the fields and the page list back to the owner, and Cancel writes nothing. The page box
- * accepts only digits and commas and is normalised when it loses focus.
+ * accepts digits, commas and hyphenated ranges such as 2-4. When it loses focus and on OK the list
+ * is expanded into sorted, distinct page numbers, and OK stays in the dialog while it is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
     public string InsertsPagesText;
     private int HtmlHelpID;
 
+    /// <summary>
+    /// Upper bound on the pages a single range may expand to, so that a mistyped range such as
+    /// 1-99999 does not turn into an enormous page list in the ticket.
+    /// </summary>
+    private const int MaxPagesPerRange = 1000;
+
+    /// <summary>
+    /// One entry of a cleaned page list: a single page number or a from-to range.
+    /// </summary>
+    private static readonly Regex PageTokenRegex = new Regex(@"^([0-9]+)(?:-([0-9]+))?$");
+
     public InsertEmpty()
     {
       InitializeComponent();
@@ -77,16 +89,29 @@
     private void btnInsertEmptyOK_Click(object sender, RoutedEventArgs e)
     {
       string ns = "ns0000";
+      string pages;
+
+      // A page list that cannot be expanded (page 0, a malformed range left behind by deleting
+      // characters, or a range longer than MaxPagesPerRange) keeps the dialog open with the box
+      // selected, so nothing is written to the owner until the list is corrected.
+      if (!TryNormalizePages(edInsertEmptyPages.Text, out pages))
+      {
+        edInsertEmptyPages.Focus();
+        edInsertEmptyPages.SelectAll();
+        return;
+      }
+      edInsertEmptyPages.Text = pages;
 
       // A non-empty page list makes the fields kept by the selection handlers the source of the
-      // settings. Both branches write the same fixed media size and exception usage.
-      if (edInsertEmptyPages.Text.Trim() != "")
+      // settings. Both branches write the same fixed media size and exception usage. The owner
+      // always receives plain comma-separated page numbers, with ranges already expanded.
+      if (pages != "")
       {
         owner.InsertsEmptyInputBin = InsertsInputBin;
         owner.InsertsEmptyMediaType = InsertsMediaType;
         owner.InsertsEmptyMediaSize = ns + ":UsePageMediaSize";
         owner.InsertsEmptyExceptionUsage = ns + ":SpecifiedPages";
-        owner.InsertEmptyPagesList = edInsertEmptyPages.Text.Trim();
+        owner.InsertEmptyPagesList = pages;
       }
       else
       {
@@ -282,33 +307,92 @@
     }
 
     /// <summary>
-    /// Tidies the page list after editing, for example turning " 1  3,,5, " into "1,3,5".
+    /// Tidies the page list after editing, for example turning " 1  3,,5, " into "1,3,5" and
+    /// "5,2-4,3" into "2,3,4,5". A list that cannot be expanded only has its separators cleaned,
+    /// so the user can still see and fix the entry.
     /// </summary>
     void edInsertEmptyPages_LostFocus(object sender, RoutedEventArgs e)
     {
       TextBox tb = sender as TextBox;
 
-      string processedText = String.Empty;
-
       if (tb != null)
       {
-        processedText = tb.Text.Trim();
-
-        // replace all unwanted symbols
-        processedText = Regex.Replace(processedText, @"\s+", ",");
-
-        // remove multiple commas if any
-        processedText = Regex.Replace(processedText, @",+", ",");
-
-        // remove starting commas
-        processedText = processedText.TrimStart(new Char[] { ',' });
-
-        // remove ending commas
-        processedText = processedText.TrimEnd(new Char[] { ',' });
-
-        // save results
-        tb.Text = processedText.Trim();
-      }
+        string normalized;
+        if (TryNormalizePages(tb.Text, out normalized))
+          tb.Text = normalized;
+        else
+          tb.Text = CleanPageSeparators(tb.Text);
+      }
+    }
+
+    /// <summary>
+    /// Turns whitespace into commas, collapses repeated commas and strips leading and trailing ones.
+    /// </summary>
+    static string CleanPageSeparators(string text)
+    {
+      string processedText = text.Trim();
+
+      // replace all unwanted symbols
+      processedText = Regex.Replace(processedText, @"\s+", ",");
+
+      // remove multiple commas if any
+      processedText = Regex.Replace(processedText, @",+", ",");
+
+      // remove starting commas
+      processedText = processedText.TrimStart(new Char[] { ',' });
+
+      // remove ending commas
+      processedText = processedText.TrimEnd(new Char[] { ',' });
+
+      return processedText.Trim();
+    }
+
+    /// <summary>
+    /// Expands a page list into sorted, distinct page numbers joined by commas. A range may be
+    /// written either way round, so 4-2 is read as 2-4. Returns false for page 0, numbers too
+    /// large for an int, malformed entries such as "-3" or "2-4-6", and ranges longer than
+    /// MaxPagesPerRange. An empty list is valid and gives an empty string.
+    /// </summary>
+    static bool TryNormalizePages(string text, out string normalized)
+    {
+      normalized = String.Empty;
+      string cleaned = CleanPageSeparators(text ?? String.Empty);
+      if (cleaned == "")
+        return true;
+
+      SortedSet<int> pages = new SortedSet<int>();
+      foreach (string token in cleaned.Split(','))
+      {
+        Match match = PageTokenRegex.Match(token);
+        if (!match.Success)
+          return false;
+
+        int first, last;
+        if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+          return false;
+        last = first;
+        if (match.Groups[2].Success &&
+            !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+          return false;
+
+        if (first < 1 || last < 1)
+          return false;
+        if (last < first)
+        {
+          int swap = first;
+          first = last;
+          last = swap;
+        }
+        if (last - first >= MaxPagesPerRange)
+          return false;
+
+        // Counting by offset keeps the loop finite even when last is int.MaxValue.
+        for (int offset = 0; offset <= last - first; offset++)
+          pages.Add(first + offset);
+      }
+
+      normalized = String.Join(",", pages);
+      return true;
     }
 
     /// <summary>
@@ -397,12 +481,16 @@
         string subString = tb.Text.Substring(0, selectionStart);
 
 
-        // A zero is rejected at the start or after a separator, and a comma is rejected at the
-        // start or after another comma. When selectionStart is 0 the Last() calls never run. For
-        // example, with "1," and the caret at 2, both "0" and "," are refused, but a "0" after "1"
-        // is accepted, giving "10".
-        if ((("0" == e.Text) && (selectionStart == 0 || subString.Last().Equals(',') || subString.Last().Equals(' '))) ||
-            (("," == e.Text) && (selectionStart == 0 || subString.Last().Equals(','))))
+        // A zero is rejected at the start or after a separator or hyphen, a comma is rejected at
+        // the start or after another comma or a hyphen, and a hyphen is rejected at the start,
+        // after a comma or hyphen, or when the entry before the caret already holds a range. When
+        // selectionStart is 0 the other checks never run. For example, with "1," and the caret at
+        // 2, "0", "," and "-" are all refused, and with "2-4" and the caret at the end another "-"
+        // is refused. Text after the caret is not checked here; OK and LostFocus validate it.
+        if ((("0" == e.Text) && (selectionStart == 0 || subString.Last().Equals(',') || subString.Last().Equals(' ') || subString.Last().Equals('-'))) ||
+            (("," == e.Text) && (selectionStart == 0 || subString.Last().Equals(',') || subString.Last().Equals('-'))) ||
+            (("-" == e.Text) && (selectionStart == 0 || subString.Last().Equals(',') || subString.Last().Equals('-') ||
+              subString.Split(',').Last().IndexOf('-') >= 0)))
         {
           bCheck = true;
         }
@@ -414,13 +502,13 @@
         return;
       }
 
-      // Any other input is accepted only if it consists entirely of digits and commas.
+      // Any other input is accepted only if it consists entirely of digits, commas and hyphens.
       e.Handled = !IsCharacterAllowed(e.Text);
     }
 
     static bool IsCharacterAllowed(string text)
     {
-      Regex regex = new Regex("[^0-9,]+"); //regex that matches disallowed text
+      Regex regex = new Regex("[^0-9,-]+"); //regex that matches disallowed text
       return !regex.IsMatch(text);
     }
 
